A "SqlMap.config" setting that names MySql gets past the constructor and hands out "@" as its parameter prefix. Asking for a connection then fails with "当前不支持Mysql数据库！", so any code that opens a connection cannot run on MySql. Connections and standalone parameters should work for MySql as they do for MsSql and Oracle. The MySql driver should be loaded through the standard ADO.NET provider registry, so the project needs no compile-time reference to it. The driver's invariant name should default to "MySql.Data.MySqlClient" and be changeable through an optional "SqlMap.MySqlProvider" app setting. MsSql and Oracle must behave exactly as today.

Today the constructor maps "SqlMap.config" to one of three database kinds, and MySql is a fully accepted value there. Every helper downstream of it except the prefix helper treats MySql as a dead end. The private static GetConnection has a MySql branch that only throws ArgumentNullException("当前不支持Mysql数据库！"). GetDbDataParameter has the same branch with the same message. Only the prefix helper returns something usable for MySql, "@". The header comment admits this: a MySql setting yields "@" as its prefix, but asking for a connection then throws. A deployment configured for MySql therefore looks valid until the first data access, and every data access fails.

The reason is plain. The file only knows the two providers it references at compile time, System.Data.SqlClient and System.Data.OracleClient. There is no MySql client in the libraries the file already uses. I cannot write `new MySqlConnection(...)` without bringing in a third-party assembly, which is outside what this file may depend on.

The standard library already offers a way around that, System.Data.Common.DbProviderFactories. A provider registered under an invariant name, by machine.config or by the application's own configuration, can be looked up at run time. Its DbProviderFactory then creates connections and parameters of the provider's own types. The connection comes back as a DbConnection, which implements IDbConnection. A parameter comes back as a DbParameter, which implements IDbDataParameter. The return types of GetConnection and GetDbDataParameter therefore stay as they are. So I resolve the MySql kind through that registry, and I need only one new import, System.Data.Common.

The name to look up is "MySql.Data.MySqlClient", the name the usual MySql driver registers under. Another driver may register under a different name, so I make the name overridable with an optional app setting, "SqlMap.MySqlProvider". The constructor reads it only in the MySql branch, trims it, and falls back to the default constant when it is missing or blank. The result goes into a second private field that, like `_databaseType`, is set only by the constructor. For MsSql and Oracle that field stays null and nothing reads it. This is a new, optional key. An existing configuration without it keeps the default name, and the "SqlMap.config" parsing is untouched.

I keep the constructor free of provider loading. It still only classifies the setting, so constructing a Persistence for MySql costs nothing and cannot fail on a missing driver. That matches today, where construction with a MySql setting succeeds. The provider lookup happens when a connection or parameter is actually requested.

The lookup lives in one new private static helper, GetMySqlFactory. GetConnection and GetDbDataParameter both call it, so the two helpers stay in step. The existing comment in GetConnection claims their branches and exceptions match, and that claim stays true. I reword it to say both now reach MySql through the same provider lookup. DbProviderFactories.GetFactory throws ArgumentException when no provider is registered under the name. It probably throws ConfigurationErrorsException when the registration exists but the assembly or factory type cannot be loaded. I catch both and rethrow with a message that includes the invariant name, keeping the original as the inner exception. That way the message tells an operator which name was missing.

For the exception type I stay with ArgumentNullException. Every failure in this class uses that type, with a Chinese message, and a caller that already catches it for the MySql case still catches it for a missing driver. ArgumentNullException has a (message, innerException) constructor, so the inner exception is not lost.

DbProviderFactory.CreateConnection and CreateParameter are allowed to return null for a provider that does not support them. So I check each result and throw an ArgumentNullException in the same style rather than hand back null. The connection's ConnectionString is set from the argument, and the connection is not opened. That matches the comment on the public GetConnection: each call creates a new connection that has not been opened, and the caller opens and disposes it.

GetDbDataParameter is private and nothing in the class calls it. It builds a parameter for the configured kind without needing a command, which is the one thing the static CreateParameter cannot do. With MySql now supported there, I expose it through a public instance overload, CreateParameter(parameterName, dbtype, value). It fills the same three properties as the static overload and likewise does not attach the parameter anywhere. The static four-argument CreateParameter is unchanged. Callers pass (cmd, name, DbType, value), and overload resolution still picks the static method by argument count, so those calls compile and behave as before. The private helpers gain a provider-name parameter. Being private, their signatures are free to change.

Take a setting of "SqlMap.config" = "MySql.config" and a call to GetConnection(cs). Under the present lines the constructor stores MySql, and GetConnection throws ArgumentNullException with "当前不支持Mysql数据库！". Under the new lines the constructor also stores "MySql.Data.MySqlClient" as the provider name. GetConnection then returns an unopened connection of whatever type that provider's factory creates, with ConnectionString equal to cs. If no provider is registered under that name, the call throws ArgumentNullException with "当前未注册Mysql数据提供程序：MySql.Data.MySqlClient" and the registry's ArgumentException inside.

With "SqlMap.config" = "Oracle.config", every branch taken is the same as now. GetConnection returns an OracleConnection, GetParameterPrefix returns ":", and WrapParameterPrefix over ["id","name"] still gives ":id,:name". The MsSql path is likewise untouched and still yields a SqlConnection and "@". MySql keeps "@" as its prefix. The MySql driver accepts "@" for named parameters, so sqlText built with GetParameterPrefix works unchanged against the new connection.

The header comment has to change. Its last sentence becomes false, and it should now say how a MySql connection is obtained and which setting can override the driver name. It should also mention the new instance overload. The "Also thrown when the setting exists but contains none of the three names" comment and the matching-order comment stay accurate, because the classification logic is unchanged.

Tests should pin these cases. MsSql and Oracle settings still produce SqlConnection and OracleConnection with the given connection string. A MySql setting with a provider registered in the test's configuration produces a connection of that provider's type, unopened, with the connection string set. A custom "SqlMap.MySqlProvider" value is honoured. A blank value falls back to the default. An unregistered name throws ArgumentNullException whose message contains the name and whose InnerException is the registry's exception. Constructing Persistence with a MySql setting and no registered provider must still succeed. Finally, the instance CreateParameter should return a SqlParameter or OracleParameter for those kinds, carrying the given name, DbType and value.

@@ -2,15 +2,19 @@
  * Reads the "SqlMap.config" application setting once, in the constructor, to pick a database kind,
  * and keeps it in one private field. The instance methods pass that kind to private static
  * helpers, which turn it into a concrete connection (SqlConnection for MsSql, OracleConnection for
- * Oracle) or a parameter prefix ("@" or ":"). Static helpers join parameter names into
+ * Oracle, and for MySql whatever the registered ADO.NET provider factory creates) or a parameter
+ * prefix ("@" or ":"). The MySql provider is looked up by invariant name, "MySql.Data.MySqlClient"
+ * unless the optional "SqlMap.MySqlProvider" setting names another one; it is only loaded when a
+ * connection or parameter is actually created. Static helpers join parameter names into
  * comma-separated lists, with or without that prefix. Another helper builds a parameter through a
- * command's own factory. A MySql setting gets past the constructor and yields "@" as its prefix,
- * but asking for a connection then throws.
+ * command's own factory, and an instance method builds one for the configured kind when no
+ * command is at hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using Prisavia.Ormapping;
@@ -27,6 +31,15 @@
         /// </summary>
         DataBaseType _databaseType;
         /// <summary>
+        /// ADO.NET provider invariant name used for MySql; set only by the constructor and null
+        /// unless the database kind is MySql.
+        /// </summary>
+        string _mySqlProviderName;
+        /// <summary>
+        /// Invariant name the MySql provider registers under when no other one is configured.
+        /// </summary>
+        const string DefaultMySqlProviderName = "MySql.Data.MySqlClient";
+        /// <summary>
         /// 此构造函数获取数据库类型.
         /// </summary>
         public Persistence()
@@ -48,6 +61,11 @@
             else if (sqlMapConfig.Contains("MySql"))
             {
                 this._databaseType = DataBaseType.MySql;
+
+                // Optional: a provider registered under another invariant name can be chosen
+                // here. A blank or missing value keeps the default. Nothing is loaded yet.
+                string providerName = (System.Configuration.ConfigurationManager.AppSettings["SqlMap.MySqlProvider"] ?? "").Trim();
+                this._mySqlProviderName = providerName.Length > 0 ? providerName : DefaultMySqlProviderName;
             }
             else
             {
@@ -65,7 +83,7 @@
         {
             // Each call creates a new connection that has not been opened; the caller opens and
             // disposes it.
-            return GetConnection(this._databaseType, connectionString);
+            return GetConnection(this._databaseType, this._mySqlProviderName, connectionString);
         }
 
         #region --> 获取参数的名称
@@ -123,6 +141,24 @@
         }
 
         /// <summary>
+        /// 创建当前数据库类型的参数
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dbtype"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public IDbDataParameter CreateParameter(string parameterName, DbType dbtype, object value)
+        {
+            // Unlike the static overload this needs no command: the parameter's type follows the
+            // configured database kind. It is not attached to any command, so the caller adds it.
+            IDbDataParameter parameter = GetDbDataParameter(this._databaseType, this._mySqlProviderName);
+            parameter.ParameterName = parameterName;
+            parameter.DbType = dbtype;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 包装带前缀的参数名称.
         /// </summary>
         /// <returns>目前支持3种数据库格式</returns>
@@ -179,7 +215,7 @@
         /// 创建当前数据库类型的参数实例
         /// </summary>
         /// <returns></returns>
-        private static IDbDataParameter GetDbDataParameter(DataBaseType databaseType)
+        private static IDbDataParameter GetDbDataParameter(DataBaseType databaseType, string mySqlProviderName)
         {
             // Returns a provider-specific parameter that is not attached to any command.
             IDbDataParameter returnvalue = null;
@@ -194,7 +230,12 @@
             }
             else if (databaseType == DataBaseType.MySql)
             {
-                throw new ArgumentNullException("当前不支持Mysql数据库！");
+                DbProviderFactory factory = GetMySqlFactory(mySqlProviderName);
+                returnvalue = factory.CreateParameter();
+                if (returnvalue == null)
+                {
+                    throw new ArgumentNullException("当前Mysql数据提供程序不能创建参数！");
+                }
             }
             else
             {
@@ -209,14 +250,15 @@
         /// 返回当前数据库对象 ora ms mysql
         /// </summary>
         /// <param name="databaseType">The database type.</param>
+        /// <param name="mySqlProviderName">The MySql provider invariant name; ignored for other types.</param>
         /// <param name="connectionString">The connection string.</param>
         /// <returns></returns>
-        private static IDbConnection GetConnection(DataBaseType databaseType, string connectionString)
+        private static IDbConnection GetConnection(DataBaseType databaseType, string mySqlProviderName, string connectionString)
         {
             IDbConnection returnvalue = null;
 
-            // The branch order and the exceptions match GetDbDataParameter, so both helpers accept
-            // the same database kinds.
+            // The branch order matches GetDbDataParameter, and both reach MySql through the same
+            // provider lookup, so both helpers accept the same database kinds.
             if (databaseType == DataBaseType.MsSql)
             {
                 returnvalue = new SqlConnection(connectionString);
@@ -227,7 +269,16 @@
             }
             else if (databaseType == DataBaseType.MySql)
             {
-                throw new ArgumentNullException("当前不支持Mysql数据库！");
+                // The provider assembly is loaded through the factory registry, so this project
+                // needs no compile-time reference to it.
+                DbProviderFactory factory = GetMySqlFactory(mySqlProviderName);
+                DbConnection connection = factory.CreateConnection();
+                if (connection == null)
+                {
+                    throw new ArgumentNullException("当前Mysql数据提供程序不能创建连接！");
+                }
+                connection.ConnectionString = connectionString;
+                returnvalue = connection;
             }
             else
             {
@@ -235,6 +286,31 @@
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// 获取Mysql数据提供程序工厂.
+        /// </summary>
+        /// <param name="mySqlProviderName">The provider invariant name; empty falls back to the default.</param>
+        /// <returns></returns>
+        private static DbProviderFactory GetMySqlFactory(string mySqlProviderName)
+        {
+            string invariantName = string.IsNullOrEmpty(mySqlProviderName) ? DefaultMySqlProviderName : mySqlProviderName;
+
+            try
+            {
+                return DbProviderFactories.GetFactory(invariantName);
+            }
+            catch (ArgumentException ex)
+            {
+                // No provider with this invariant name is registered.
+                throw new ArgumentNullException("当前未注册Mysql数据提供程序：" + invariantName, ex);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The provider is registered but its assembly or factory type cannot be loaded.
+                throw new ArgumentNullException("Mysql数据提供程序无法加载：" + invariantName, ex);
+            }
         }
 
         #endregion
